When a cell is clicked today, only one marker appears, on the clicked cell. The player gets no idea how the selected unit would get there, or whether it can get there at all around other units and obstacles. Clicking should instead preview the route from the selected unit as a chain of step markers ending on the clicked cell. Clicking any step should move the unit to that step's cell. When no unit is selected or the cell cannot be reached, the single marker on the clicked cell should stay as it is now. Occupied cells still show nothing.

Right now a click on a cell clears the old marker with RemoveMarker and walks _players and _obstacles looking for anything on the same x and y. If the cell is free, it instantiates StepsMarkerPrefab there and stores it in the single _marker field. The marker's click handler removes the marker and calls _battleController.Move(point). So the screen only ever shows the destination. It ignores where the selected unit stands and whatever lies between the two. The prefab is already called a steps marker, and the class already knows everything needed to show real steps. It has every cell in _cells, every occupied position in _players and _obstacles, and the selected unit's id in _prevSelectedPlayerId.

The limit comes from how the preview is stored. A single Button field can only hold one marker, and RemoveMarker only knows how to destroy that one. So the first thing to change is storage. _marker becomes a list of buttons, and RemoveMarker destroys every entry and clears the list. It keeps its name and still runs first in UpdateState, so a new battle state still wipes the whole preview before the grid is rebuilt. The header comment that talks about "the marker" being cleared needs rewording to match.

To find the route I need the hex adjacency of the grid BuildField lays out. Odd rows are shifted right by half a cell, so the neighbours differ by row parity. Every cell has left and right neighbours in its own row. In an even row, the two neighbours above and the two below are at columns x-1 and x. In an odd row, they are at x and x+1. I check this against the positions BuildField computes. Cell (2,0) sits at 2 cell widths, and row 1 cells sit at half a width plus w widths, so (1,1) and (2,1) flank it. Cell (2,1) sits at 2.5 widths, and the row 0 cells around it are (2,0) and (3,0). I put this rule in a small static helper next to PlayerClicked, with a comment tying it to the half-cell shift. It returns the six candidates, and the caller filters them against _cells, so the helper never has to know the grid size.

For the search itself, breadth-first search is the right fit. Every step costs the same, the grids are small, and it gives a shortest path with no extra structures. I could reach for A* with a hex distance heuristic, but that adds code for no visible benefit at these sizes. The search starts at the selected unit's cell. It expands only into cells that exist in _cells and are not occupied, and it records where each cell was reached from. Once the target has been reached, I walk back from it to the start and reverse the result. The start cell is excluded, so the list holds exactly the steps the unit would take, ending on the clicked cell.

To find the start cell, I look up the selected unit by _prevSelectedPlayerId in _players rather than keeping a separate cell. There is a _selectedCell field declared next to the marker, but a stored position could drift from the state. Each update destroys and recreates the player views, and a unit may move or disappear. The id is already what survives updates, so matching it against the current entries always gives the position from the latest state. I guard against a null id, so a unit with a missing id is never mistaken for the selection when nothing has been selected.

The occupancy check in OnCellClicked becomes one pass that builds a set of occupied cells from players and obstacles and, in the same loop, notes the selected unit's cell. The early return for an occupied target stays exactly as it is now, so clicking a unit or obstacle cell still only clears the preview. The same set serves as the blocked set for the search. The start cell is in it because the selected unit stands there. That is harmless, because the search seeds the start directly and never needs to enter it again.

Marker creation moves into one helper that instantiates the prefab, positions it from _cells, wires the click and adds it to the list. Each marker captures its own cell. Clicking an intermediate step therefore asks the controller to move to that step, and clicking the last marker behaves exactly like today's single marker. The handler still calls RemoveMarker before Move, so the whole chain disappears at once. Destroy is deferred to the end of the frame and the list is cleared outside any loop over it, so tearing down the chain from inside one of its own handlers is safe.

Move already accepts an arbitrary point today, because a player can click any free cell however far away. Sending an intermediate point therefore does not ask anything new of the protocol. The controller still receives a single cell and decides for itself what the move means.

The fallback matters. If no unit is selected, the selected unit's cell is not in _cells, or the search never reaches the target, I place one marker on the clicked cell as today. That keeps current behaviour wherever a route cannot be computed, for example a cell walled off by obstacles, or a selected unit whose coordinates fall outside the field. I considered showing nothing for unreachable cells. That would silently take away a move the controller might still accept, and the point is only to add information, not to restrict input.

Take a 4 by 3 field with the selected unit at (0,0) and nothing else on it, and a click on (2,1). Today a single marker appears at (2,1). With the new code the search expands (1,0) and (0,1), then (2,0), and reaches (2,1) from (2,0), since (2,1) is a lower neighbour of an even-row cell at column 2. The preview becomes three markers at (1,0), (2,0) and (2,1). Clicking the one at (2,0) calls Move with (2,0). Now put an obstacle at (2,0) in the same setup. The search reaches (1,1) from (1,0) and then (2,1) from (1,1), so the markers are (1,0), (1,1) and (2,1). A click on (2,0) itself still returns early and shows nothing.

Neighbour order decides which of several equally short paths is shown, because the search keeps the first way it reaches a cell. The order is fixed (same row left and right, then the row above, then the row below), so the preview is deterministic for a given state. That is what a test should rely on. Negative rows never get expanded, because only cells present in _cells are queued, so the parity test on y never sees a negative value from a real cell.

Tests should pin down several things. The chain for a free path has the expected length and ends on the clicked cell. An occupied target produces no markers. An unreachable target and the no-selection case both produce exactly one marker at the clicked cell. Clicking any marker removes all of them and calls Move with that marker's own cell. A new state from the controller should also leave no markers behind, which RemoveMarker at the top of UpdateState still ensures. The even and odd row neighbour sets deserve their own small check against the positions BuildField assigns.

Nothing outside this class should notice a difference except the extra markers. The installer binds the visualizer as before, and the public surface — Show, the prefab fields and the injected controller — is untouched. The header and the method comment on OnCellClicked get reworded so they describe the chain and the fallback instead of a single marker.

@@ -1,10 +1,12 @@
 /*
  * Draws the battle as a hex grid of UI cells, with player and obstacle views placed on it, and
  * turns clicks into BattleController calls. Each state update from the controller rebuilds
- * everything in a fixed order: the marker is cleared, the grid is rebuilt, then players and
- * obstacles are placed using the cell positions just created. Clicking an empty cell shows a
- * single step marker, and clicking that marker asks the controller to move there. Clicking a
- * player selects it, and the selection survives updates through the player id.
+ * everything in a fixed order: the step markers are cleared, the grid is rebuilt, then players
+ * and obstacles are placed using the cell positions just created. Clicking an empty cell previews
+ * the shortest route from the selected player as a chain of step markers ending on that cell, and
+ * clicking any step asks the controller to move to that step's cell. Without a selected player or
+ * a route, a single marker on the clicked cell is shown instead. Clicking a player selects it,
+ * and the selection survives updates through the player id.
  */
 using System.Collections.Generic;
 using NorsaVio.Base;
@@ -45,9 +47,10 @@
             new Dictionary<Vector2Int, UIHexGridCell>();
 
         /// <summary>
-        /// At most one step marker exists, because every placement removes the previous one first.
-        /// </summary>
-        private Button _marker;
+        /// Step markers of the current preview, from the first step to the clicked cell. Every
+        /// click on a cell removes the previous preview first.
+        /// </summary>
+        private readonly List<Button> _markers = new List<Button>();
 
         private Vector2Int _selectedCell;
 
@@ -184,6 +187,25 @@
         {
             _prevSelectedPlayerId = _players[player].id;
             _battleController.SelectPlayer(_players[player]);
+        }
+
+        /// <summary>
+        /// The six hex neighbours of a cell. Odd rows are shifted right by half a cell in
+        /// BuildField, so their neighbours above and below lie one column further right than those
+        /// of even rows. Cells outside the grid are not filtered here.
+        /// </summary>
+        private static Vector2Int[] GetNeighbours(Vector2Int cell)
+        {
+            int shift = cell.y % 2 != 0 ? 1 : 0;
+            return new[]
+            {
+                new Vector2Int(cell.x - 1, cell.y),
+                new Vector2Int(cell.x + 1, cell.y),
+                new Vector2Int(cell.x - 1 + shift, cell.y - 1),
+                new Vector2Int(cell.x + shift, cell.y - 1),
+                new Vector2Int(cell.x - 1 + shift, cell.y + 1),
+                new Vector2Int(cell.x + shift, cell.y + 1),
+            };
         }
 
         /// <summary>
@@ -242,52 +264,108 @@
 
         private void RemoveMarker()
         {
-            if (_marker)
-            {
-                Destroy(_marker.gameObject);
-            }
-            _marker = null;
-        }
-
-        /// <summary>
-        /// Clicking any cell first drops the old marker. A cell holding a player or obstacle stops
-        /// there, so the marker only appears on free cells.
+            foreach (var marker in _markers)
+            {
+                if (marker)
+                {
+                    Destroy(marker.gameObject);
+                }
+            }
+            _markers.Clear();
+        }
+
+        /// <summary>
+        /// Clicking any cell first drops the old preview. A cell holding a player or obstacle stops
+        /// there, so markers only appear on free cells. Otherwise the route from the selected
+        /// player is shown step by step, or a single marker when there is no route.
         /// </summary>
         private void OnCellClicked(Vector2Int point)
         {
             RemoveMarker();
-            bool hasObject = false;
+            var occupied = new HashSet<Vector2Int>();
+            Vector2Int? start = null;
             foreach (var player in _players)
             {
-                if (player.Value.x == point.x &&
-                    player.Value.y == point.y)
-                {
-                    hasObject = true;
+                var cell = new Vector2Int(player.Value.x, player.Value.y);
+                occupied.Add(cell);
+                if (_prevSelectedPlayerId != null && player.Value.id == _prevSelectedPlayerId)
+                    start = cell;
+            }
+            foreach (var obstacle in _obstacles)
+            {
+                occupied.Add(new Vector2Int(obstacle.Value.x, obstacle.Value.y));
+            }
+            if (occupied.Contains(point))
+                return;
+
+            var path = start.HasValue ? FindPath(start.Value, point, occupied) : null;
+            if (path == null)
+            {
+                PlaceMarker(point);
+                return;
+            }
+
+            foreach (var step in path)
+            {
+                PlaceMarker(step);
+            }
+        }
+
+        /// <summary>
+        /// Shortest route over free grid cells, without the start cell and ending on the target,
+        /// or null when the target cannot be reached.
+        /// </summary>
+        private List<Vector2Int> FindPath(Vector2Int start, Vector2Int target,
+            HashSet<Vector2Int> blocked)
+        {
+            if (!_cells.ContainsKey(start))
+                return null;
+
+            var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
+            var queue = new Queue<Vector2Int>();
+            cameFrom[start] = start;
+            queue.Enqueue(start);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (current == target)
                     break;
-                }
-            }
-            foreach (var obstacle in _obstacles)
-            {
-                if (obstacle.Value.x == point.x &&
-                    obstacle.Value.y == point.y)
-                {
-                    hasObject = true;
-                    break;
-                }
-            }
-            if (hasObject)
-                return;
-
-            _marker = Instantiate(StepsMarkerPrefab, GridContent);
-            (_marker.transform as RectTransform).anchoredPosition =
+
+                foreach (var next in GetNeighbours(current))
+                {
+                    if (!_cells.ContainsKey(next) || blocked.Contains(next) ||
+                        cameFrom.ContainsKey(next))
+                        continue;
+                    cameFrom[next] = current;
+                    queue.Enqueue(next);
+                }
+            }
+            if (!cameFrom.ContainsKey(target))
+                return null;
+
+            var path = new List<Vector2Int>();
+            for (var step = target; step != start; step = cameFrom[step])
+            {
+                path.Add(step);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        private void PlaceMarker(Vector2Int point)
+        {
+            var marker = Instantiate(StepsMarkerPrefab, GridContent);
+            (marker.transform as RectTransform).anchoredPosition =
                 _cells[point].Position;
 
-            // The marker removes itself before asking the controller to move to its cell.
-            _marker.onClick.AddListener(() =>
+            // Any marker removes the whole preview before asking the controller to move to its
+            // own cell.
+            marker.onClick.AddListener(() =>
             {
                 RemoveMarker();
                 _battleController.Move(point);
             });
+            _markers.Add(marker);
         }
         #endregion
     }
